The leaderboard's collect-all button stays clickable even when the hang-up coin total is zero. Pressing it plays a full ad that pays out nothing. The button should look disabled when there is nothing to collect, and pressing it then should not start an ad.

Once a second, `RefreshData` writes `CalcAllCoinFromHangUp()` into the text under `CoinButton` and does nothing else with that button. `GetAll` always plays the click sound and calls `AdsManager.instance.PlayAds`, then takes the coin and refreshes on success. Nothing checks the amount first. With a total of 0 the label reads "0", the button still accepts clicks, and the player watches an ad for nothing.

I want two checks that both rest on `CalcAllCoinFromHangUp()`. In `RefreshData` I compute the total once, use it for the label, and set the `Button` on `CoinButton` to interactable only when the total is above zero. The panel already refreshes every second while enabled, so the button should switch on by itself once coin builds up. I could instead only guard `GetAll`, but then the button would keep looking usable, and I would rather show the state. I still keep a guard in `GetAll` as well. The button is greyed out only as of the last refresh, and the total can drop to zero before the next tick, for example right after a collect. When the total is zero there, it skips the ad and just refreshes the panel. The click sound still plays first, as it does today.

Edge cases: I null-check the `Button` lookup in case the `CoinButton` object has no `Button` component, so a missing component leaves the label working as before. I use `> 0` against a local declared with `var` and `<= 0` against the call itself, so the checks work whatever numeric type the total probably is. The text shown is unchanged, because it still comes from the same value's `ToString()`. A test that opens the panel at "Canvas/HomeUI/HighScore" should check both cases. With no hang-up coin the button is not interactable, and `GetAll` starts no ad. With coin available the button is interactable and the ad flow runs as before.

Examples: with a total of 0, the label reads "0" today and the button is clickable, and a click plays an ad. With the change the label still reads "0", the button is disabled, and `GetAll` returns after refreshing. With a total of 350, the label reads "350" and the button is enabled in both versions, and `GetAll` plays the ad and collects on success exactly as now.

@@ -47,8 +47,17 @@
 			RefreshOneData(transform.Find("Rank" + i), i);
 		}
 
+		var allCoin = UserManager.instance.CalcAllCoinFromHangUp();
 		Text coin = transform.Find("CoinButton/Text").GetComponent<Text>();
-		coin.text = UserManager.instance.CalcAllCoinFromHangUp().ToString();
+		coin.text = allCoin.ToString();
+
+		// The collect button only makes sense while there is hang-up coin to take; grey it out
+		// otherwise so nobody sits through an ad for nothing.
+		Button coinButton = transform.Find("CoinButton").GetComponent<Button>();
+		if (coinButton != null)
+		{
+			coinButton.interactable = allCoin > 0;
+		}
 	}
 
 	void RefreshOneData(Transform node, int rank)
@@ -126,6 +135,12 @@
 	public void GetAll()
 	{
 		MonoSingleton<AudioManager>.Instance().OnButtonAudioPlay();
+		if (UserManager.instance.CalcAllCoinFromHangUp() <= 0)
+		{
+			// Nothing to collect: skip the ad and just bring the panel up to date.
+			RefreshData();
+			return;
+		}
 		AdsManager.instance.PlayAds((result) =>
 		{
 			if (result == AdsManager.PlayResult.Success)
